The fall speed does not follow the level. A landing speeds the game up by one step at most, even when the score gains more than one level at once. From then on the piece falls more slowly than the level shown beside the board, for the rest of the game. Each level should always have its own fixed speed: 800 ms per row at level 1, and a fifth faster for each level above it.

Today `Step` counts level-up events rather than reading the level. `AddKeepScore` and `AddDelBlockScore` each return a bool, and both results are folded into the single flag `levelUp`. When that flag is set, the interval shrinks once by `m_Timer.Interval / 5`. The timer's interval is therefore a history of how many landings reported a level-up, not a function of the level. If both calls report a level-up in the same landing, the level probably rises by two but the speed rises by one. The same happens if a large line clear probably carries the score past more than one level threshold. The shortfall is never made up.

Anything that sets the level directly has the same problem, since the speed never changes without a reported level-up. `m_Score.SetLevel(3)` is one example, and the tests already call it on the form's score. Two examples show the gap. If one landing takes the level from 1 to 3, the interval goes from 800 to 640 today, but level 3 should mean 512. After `SetLevel(3)`, a landing that reports no level-up leaves the interval at 800 today. With the change it becomes 512 as soon as that piece lands.

I can see two ways to fix this. One is to count level-ups more carefully and apply the reduction several times. That still depends on the returned bools and still misses levels set from outside. The other is to derive the interval from `m_Score.GetLevel()` every time a piece lands. I take the second. A small private method starts at 800 and applies the same "subtract a fifth, rounded down" step once for each level above 1. That keeps exactly today's speeds for a game that climbs one level at a time: 800, 640, 512, 410 and so on. The bools from the two score calls are then no longer needed. The calls stay, and so does the guard that calls `AddDelBlockScore` only when `delNum > 0`. Only the comment about short-circuiting goes, since there is no `&&` left for it to describe.

`NewGame` uses the same method instead of its literal 800. The fresh `Score` probably starts at level 1, so a new game still starts at 800 ms and the comment stays true. The interval never reaches zero at high levels. Once it falls below 5, a fifth of it rounds down to 0, so the value stops shrinking, just as the present subtraction does. The interval is recomputed after the game-over check, as the present speed-up is, so a lost game still resets through `NewGame` first. Score, level and message handling are unchanged.

A test should set the level with `SetLevel(3)`, step until the current piece lands, and expect a 512 ms interval. It should also check that a new game is back at 800.

@@ -51,10 +51,22 @@
 			m_Score = new Score();
 			m_Current = m_Creator.RandomCreate();
 			m_Next = CreateNext();
-			// Every game restarts at 800 ms per row.
-			m_Timer.Interval = 800;
+			// Every game restarts at the speed of level 1, 800 ms per row.
+			m_Timer.Interval = GetLevelInterval();
 			m_Timer.Start();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// The time per row for the current level: 800 ms at level 1, and a fifth less for each
+		/// level above it.
+		/// </summary>
+		private int GetLevelInterval()
+		{
+			int interval = 800;
+			for (int level = 1; level < m_Score.GetLevel(); level++)
+				interval -= interval / 5;
+			return interval;
 		}
 
 		private BlockContainer CreateNext()
@@ -73,11 +85,10 @@
 			{
 				int delNum;
 				bool inside = Board.Keep(m_Current.GetFirstBlock(), out delNum);
-				bool levelUp = m_Score.AddKeepScore();
-				// Because of short-circuiting, AddDelBlockScore is called only when Keep deleted
-				// blocks.
-				if (delNum > 0 && m_Score.AddDelBlockScore(delNum))
-					levelUp = true;
+				m_Score.AddKeepScore();
+				// AddDelBlockScore is called only when Keep deleted blocks.
+				if (delNum > 0)
+					m_Score.AddDelBlockScore(delNum);
 				if (!inside)
 				{
 					// The message survives the reset and stays on screen through the next game.
@@ -85,8 +96,8 @@
 					NewGame();
 					return;
 				}
-				if (levelUp)
-					m_Timer.Interval -= m_Timer.Interval / 5;
+				// The speed follows the level reached, however many levels this landing gained.
+				m_Timer.Interval = GetLevelInterval();
 				m_Current = m_Next;
 				m_Current.GetFirstBlock().SetChainPosition(-m_nNextCx, -m_nNextCy);
 				m_Next = CreateNext();
